The drag tests for the frameless window only ever drag down and to the right. Dragging up or left, shrinking a sizable window from its corner, and a press whose move reports the same point are all unchecked, so a handler that goes wrong there still passes. The tests also trust that the real cursor lands where they put it. When it does not, they fail with a misleading rectangle. Cover those travels for moving, resizing and the fixed border, keep today's cases, and make a misplaced cursor fail as exactly that.

The drag tests work by placing the real cursor, calling the mouse-down handler, placing the cursor again and calling the mouse-move handler. What they expect follows from the distance between the two cursor positions. That is a sound approach, but the travels they choose are narrow. The move test uses (20,10) and the resize test uses (40,30), once for the sizable window and once for the fixed one. Every component is positive, so the tests only ever see a drag that goes down and to the right.

This leaves an obvious hole. Suppose the handler loses the sign of the travel. With a form at (100,100), a press at (150,150) and a move at (170,160), the expected location is (120,110), and a handler that takes absolute values gets it right. If the move goes to (130,140) instead, the travel is (-20,-10) and the form belongs at (80,90), while the faulty handler still puts it at (120,110). Nothing in the present tests can tell the two apart.

Resizing has the same gap, and there it matters more, because shrinking is a different situation from growing. For bounds of (100,100) with size 300x200, the corner pixel is (399,299). Today the cursor goes to (439,329) and the size must become 340x230. A drag back to (359,269) should give 260x170 with the location unchanged. A handler that only lets the window grow, or that shifts the location when the travel is negative, passes at present.

The mixed case is worth having for both gestures. With (20,-10) on the panel, or (-40,30) on the corner, the two axes go opposite ways. Swapped axes already fail on unequal positive travels, but a decision made on one axis and applied to both, such as a single grow-or-shrink choice, only shows itself when the signs differ.

Zero travel is the remaining boundary. A move message that reports the point of the press is an ordinary thing for a window to receive, and it should leave the bounds as they are. The expected values fall out of the same formula: location (100,100) and size 300x200 for a form that starts there. It is the least demanding case, but it pins down that pressing on an edge does not by itself nudge or resize anything.

That zero case also exposes a weakness in the helper. Drag assigns Cursor.Position twice and never reads it back. If the cursor does not go where it is told, because the target is off the screen, someone is moving the mouse, or the session has no usable desktop, the two handler calls see some other travel. For (20,10) that ends in a wrong location, which reads like a defect in the window. For (0,0) it is worse: a cursor that never moves at all would satisfy the test without proving anything.

So each placement should be confirmed before the handler is called. A small helper sets the position and asserts that reading it back gives the same point. A failure then shows the requested point beside the actual one, and it comes ahead of any claim about the form. I prefer this to computing the travel from wherever the cursor ended up. That would hide the problem, and the resize test depends on the press hitting one particular pixel, not only on the distance.

The check is exact on purpose. On a scaled display a process that is not aware of the scaling may read back a coordinate one pixel off, and there the test will now stop at the placement. I think that is right, since the expectations are exact to the pixel too. Whether any machine that runs these tests is set up that way still has to be checked.

For the travels I turn the two facts into theories with the distance as parameters. The alternative is a separate test for each direction, but the set-up is identical and only two numbers differ, so copies would mostly repeat how a form is built. Another option is several drags in a row on one form, but then a failure in the first hides the others, and each later expectation leans on the earlier result. With a theory every travel gets a fresh form and its own line in the results. The existing method names still describe what is checked, so they stay.

The expected values have to follow the parameters. In the move test the location becomes the start plus the travel, and the size assertion right after it keeps saying 300x200. In the resize test the size becomes 300 plus the horizontal travel by 200 plus the vertical one, and I hold it in a local because the fixed-border half needs it again. The first row of each theory is the travel used today, so 340x230 and the other current expectations are still asserted.

The fixed-border half keeps its order: the border style changes, the bounds and the corner are read again, and the same travel is applied. After shrinking by (-40,-30) the form is at (100,100) with size 260x170 and its corner pixel is (359,269). Dragging that to (319,239) must give location (60,70) and the same 260x170. The comments there quote the (40,30) figures as the only outcome, so they need wording that holds for every row, with the numbers kept as an example.

I keep the distances small deliberately. From the starting rectangle every cursor target stays at positive coordinates, and 260x170 is probably well above any minimum size the form enforces, though that is worth confirming on the first run. Shrinking below a minimum, or dragging the window partly off the screen, raises the question of what the window ought to do, and these tests do not settle that. If one of the new rows does fail, it points at the handlers, and the row should not be relaxed to suit them.

@@ -3,7 +3,8 @@
  * static mouse-down and mouse-move handlers directly, as a panel would. Each test places a form at
  * a fixed screen rectangle, docks a panel over it, shows it and pumps messages so its bounds are
  * settled before the drag. The events carry zero coordinates, so the expected moves and sizes
- * depend only on how far the cursor travels between the two calls.
+ * depend only on how far the cursor travels between the two calls. Each drag is run for several
+ * travels: down-right, up-left, one with mixed directions, and none at all.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,14 +21,25 @@
     public class WFormBaseTests
     {
         /// <summary>
+        /// Moves the real cursor and checks that it arrived. The system may hold it back, for
+        /// example at the edge of the screen, and the drag would then have another travel than the
+        /// test expects. Failing here keeps that apart from a wrong move or size of the window.
+        /// </summary>
+        private static void PlaceCursor(Point position)
+        {
+            Cursor.Position = position;
+            Assert.Equal(position, Cursor.Position);
+        }
+
+        /// <summary>
         /// The press is sent at 'from' and the move at 'to', in the same order as a real drag. The
         /// travel between the two cursor positions is what the handlers act on.
         /// </summary>
         private static void Drag(Control control, Point from, Point to)
         {
-            Cursor.Position = from;
+            PlaceCursor(from);
             WFormBase.OnMouseDownHandler(control, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Cursor.Position = to;
+            PlaceCursor(to);
             WFormBase.OnMouseMoveHandler(control, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
         }
 
@@ -54,8 +66,12 @@
             }
         }
 
-        [Fact]
-        public void DragOnAPanel_MovesTheWindowByTheMouseTravel()
+        [Theory]
+        [InlineData(20, 10)]
+        [InlineData(-20, -10)]
+        [InlineData(20, -10)]
+        [InlineData(0, 0)]
+        public void DragOnAPanel_MovesTheWindowByTheMouseTravel(int travelX, int travelY)
         {
             using (var form = new WFormBase { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 300, 200) })
             {
@@ -65,18 +81,23 @@
                 Application.DoEvents();
                 var start = form.Location;
 
-                // Worked example: if start is (100,100), the press is at (150,150) and the move at
-                // (170,160). The travel is (20,10), so the form should end up at (120,110) with
-                // its size unchanged.
-                Drag(panel, new Point(start.X + 50, start.Y + 50), new Point(start.X + 70, start.Y + 60));
+                // Worked example: if start is (100,100), the press is at (150,150). A travel of
+                // (20,10) puts the move at (170,160) and the form at (120,110); a travel of
+                // (-20,-10) puts them at (130,140) and (80,90). The size is unchanged in each case.
+                var press = new Point(start.X + 50, start.Y + 50);
+                Drag(panel, press, new Point(press.X + travelX, press.Y + travelY));
 
-                Assert.Equal(new Point(start.X + 20, start.Y + 10), form.Location);
+                Assert.Equal(new Point(start.X + travelX, start.Y + travelY), form.Location);
                 Assert.Equal(new Size(300, 200), form.Size);
             }
         }
 
-        [Fact]
-        public void DragOnTheBottomRightEdge_ResizesASizableWindow_ButNotAFixedOne()
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(-40, -30)]
+        [InlineData(-40, 30)]
+        [InlineData(0, 0)]
+        public void DragOnTheBottomRightEdge_ResizesASizableWindow_ButNotAFixedOne(int travelX, int travelY)
         {
             using (var form = new WFormBase { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 300, 200) })
             {
@@ -89,18 +110,20 @@
                 // and not on the inside of the panel.
                 var corner = new Point(bounds.Right - 1, bounds.Bottom - 1);
 
-                Drag(panel, corner, new Point(corner.X + 40, corner.Y + 30));
-                // The location stays the same and the size grows by the travel: 300+40 by 200+30
-                // gives 340x230.
-                Assert.Equal(new Rectangle(bounds.Location, new Size(340, 230)), form.Bounds);
+                Drag(panel, corner, new Point(corner.X + travelX, corner.Y + travelY));
+                // The location stays the same and the size changes by the travel: (40,30) grows
+                // the window to 340x230 and (-40,-30) shrinks it to 260x170.
+                var resized = new Size(300 + travelX, 200 + travelY);
+                Assert.Equal(new Rectangle(bounds.Location, resized), form.Bounds);
 
                 // With a fixed border the same edge drag only moves the window. The expected
-                // rectangle is shifted by (40,30) and keeps the 340x230 size from the first drag.
+                // rectangle is shifted by the travel and keeps the size from the first drag.
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 bounds = form.Bounds;
                 corner = new Point(bounds.Right - 1, bounds.Bottom - 1);
-                Drag(panel, corner, new Point(corner.X + 40, corner.Y + 30));
-                Assert.Equal(new Rectangle(bounds.X + 40, bounds.Y + 30, 340, 230), form.Bounds);
+                Drag(panel, corner, new Point(corner.X + travelX, corner.Y + travelY));
+                var shifted = new Point(bounds.X + travelX, bounds.Y + travelY);
+                Assert.Equal(new Rectangle(shifted, resized), form.Bounds);
             }
         }
     }
